The QR code check tracks its outcome through boolean flags that are set, reset and read back, so the rules are hard to follow. In the page loop, whether a page still needs checking takes a four-part condition and a conditional expression that can write validity back to itself. The single-page check and the image scan pass their answers through similar flags. Please make these paths state their decisions directly, so that the all-pages and any-page rules are easy to read and safe to change. Verification results, the pages and images scanned, and progress reporting must stay the same.

The awkwardness here is one habit that appears in three methods: a boolean is assigned, tested, perhaps reassigned, and only then used. None of it gives a wrong answer as far as I can see, so this is a readability change. It is still worth making, because the rule for when a QR option counts as valid is the main decision in this code, and today a reader has to reduce a boolean expression to find it.

The page loop in Verify2 is the worst case. It starts validity at HasPageSelection(), and then for each page it computes mustCheck as "has a selection and is valid, or has no selection and is not valid". That expression is true exactly when IsValid equals HasPageSelection(), which means that validity still holds the value it started with. The next statement passes either a fresh VerifyPage result or the current IsValid to SetValid, so on a page that no longer matters the option's validity is simply written back to itself.

I want to read HasPageSelection() once per option into a local named requireAllPages, start validity from it, and call VerifyPage only while IsValid == requireAllPages. The name says what a selection means for the rule, and the comparison says that the result is still open. The existing comment about the starting value and the page that fixes the result stays accurate, so it only needs a short companion at the comparison.

Leaving the loop with a break as soon as the result is fixed would look even simpler, but it would change behaviour. RaiseProcessProgress is called for every page that the loop visits, including pages that need no check, and its false return is what ends the loop early. Breaking on a settled result would drop progress reports for the remaining pages. The condition must therefore guard only the call to VerifyPage, and the progress call has to stay outside it.

Take an option with selected pages 0 and 2, where only page 0 matches. Today validity starts true, mustCheck is true for page 0 and VerifyPage returns true, then mustCheck is true again for page 2 and VerifyPage returns false, so the option ends invalid. With the new condition, true == true holds on both pages, the same two calls happen, and the option also ends invalid. Now take no selection and three pages, where only page 1 matches. Validity starts false, page 0 leaves it false and page 1 makes it true. On page 2 mustCheck is false today and true is written back, whereas the new comparison true == false skips the page and leaves validity alone. Both versions end valid after scanning two pages.

VerifyAt has a smaller version of the same problem. It stores the two null tests in result, and if they pass it overwrites result with the VerifyPage answer before returning it. A single return that joins both null tests and the VerifyPage call with && says the same thing. Short-circuit evaluation still keeps VerifyPage from running when either cast produced null, so a page or an option of another type gives false, as it does now.

In VerifyPage, found begins as "the text is not empty", is reset to false inside the branch that this very value opened, and then follows settings.Visible() for each image. So the variable has two meanings within a few lines. An early return false for empty text, return true at the recognized image and a final return false remove the variable, and the scan loses one level of nesting. The comment about empty search text already describes that early return.

The order of work inside the image loop has to survive this. The bounds are taken from the image through the current settings object, and only then does BarcodeVerifier2.VerifyQrCode replace that object. I keep settings declared outside the loop for that reason, since moving it inside would give each image a fresh object where later images today reuse the previous result. On success, ApplyBounds and ImportSignature still run, in that order, before the method returns. With three images of which the second is recognized, both versions render two images to PNG and return true. The new code asks Visible() once per image instead of twice, which is two calls here instead of four.

Two assumptions deserve a quick check. HasPageSelection() is now read once per option, so it must not change while pages are being verified; ImportSignature is the only call I can imagine touching it, and it probably does not. SetValid is also no longer called on pages that are skipped, which matters only if it does more than store the value. Its name suggests that it does not.

Tests should pin down both page rules: a selection with a failing first page and a matching second one must end invalid, and an option without a selection must end valid when a middle page matches. Each should also count the RaiseProcessProgress calls, because that is the behaviour a later simplification is most likely to break. For a single page, empty text should return false without rendering an image, and a page whose first image is recognized should not render its second.

@@ -30,12 +30,15 @@
                         // page suffices: validity starts false, and the first passing page fixes
                         // it at true. For example, selected pages 0 and 2 with only page 0
                         // matching end invalid.
-                        qrOptions.SetValid(qrOptions.HasPageSelection());
+                        bool requireAllPages = qrOptions.HasPageSelection();
+                        qrOptions.SetValid(requireAllPages);
                         foreach (int pageIndex in pageIndexes)
                         {
-                            bool mustCheck = qrOptions.HasPageSelection() && qrOptions.IsValid
-                                || !qrOptions.HasPageSelection() && !qrOptions.IsValid;
-                            qrOptions.SetValid(mustCheck ? VerifyPage(qrOptions, document.Pages[pageIndex]) : qrOptions.IsValid);
+                            // The result is still open only while validity holds its starting
+                            // value; later pages are not scanned but still report progress.
+                            if (qrOptions.IsValid == requireAllPages)
+                                qrOptions.SetValid(VerifyPage(qrOptions, document.Pages[pageIndex]));
+
                             // A false return from RaiseProcessProgress stops the page loop for
                             // this option only; cancellation is checked after each option.
                             if (!binding.RaiseProcessProgress())
@@ -60,40 +63,34 @@
     {
         QrCodeVerifyOptions qrOptions = options as QrCodeVerifyOptions;
         DraneZo.Page pdfPage = page as DraneZo.Page;
-        bool result = qrOptions != null && pdfPage != null;
-        if (result)
-            result = VerifyPage(qrOptions, pdfPage);
-        return result;
+        return qrOptions != null && pdfPage != null && VerifyPage(qrOptions, pdfPage);
     }
 
     private bool VerifyPage(QrCodeVerifyOptions options, DraneZo.Page page)
     {
         // Empty search text fails without scanning any images.
-        bool found = !string.IsNullOrEmpty(options.Text);
-        if (found)
+        if (string.IsNullOrEmpty(options.Text))
+            return false;
+
+        SignatureSettings2 settings = new SignatureSettings2();
+        foreach (DraneZo.XImage image in page.Resources.Images)
         {
-            SignatureSettings2 settings = new SignatureSettings2();
-            found = false;
-            foreach (DraneZo.XImage image in page.Resources.Images)
+            Margins2 bounds = settings.SetBoundsFromXImage(image);
+            using (MemoryStream imageStream = new MemoryStream())
             {
-                Margins2 bounds = settings.SetBoundsFromXImage(image);
-                using (MemoryStream imageStream = new MemoryStream())
-                {
-                    // Each image is rendered to PNG in memory for the barcode check, and its
-                    // bounds are taken before the settings object is replaced by the result.
-                    image.Save(imageStream, ImageFormat.Png);
-                    settings = BarcodeVerifier2.VerifyQrCode(imageStream, options);
-                }
+                // Each image is rendered to PNG in memory for the barcode check, and its
+                // bounds are taken before the settings object is replaced by the result.
+                image.Save(imageStream, ImageFormat.Png);
+                settings = BarcodeVerifier2.VerifyQrCode(imageStream, options);
+            }
 
-                found = settings.Visible();
-                if (settings.Visible())
-                {
-                    settings.ApplyBounds(bounds);
-                    options.ImportSignature(settings);
-                    break;
-                }
+            if (settings.Visible())
+            {
+                settings.ApplyBounds(bounds);
+                options.ImportSignature(settings);
+                return true;
             }
         }
-        return found;
+        return false;
     }
 }
